When a UIU device has an active component on an interface beyond its maximum component count, validation reports this only for the device as a whole. Please also report it against the status of the interface concerned, so users see which slot to correct. The existing device-level error must stay.

In the validation loop, a slot whose index lies past MaxComponentCount - 1 and whose Status is set produces one entry in EntityValidationErrors. The interface number appears only inside the formatted message text. Anything that wants to mark the offending slot would have to pick that number out of a sentence, which is fragile. The loop already has the slot's property name at hand, since it passes uiuComponentsPropertyNames[i] to the component validator on the very next step.

I want a property error next to the entity error, keyed on the slot's property name, a dot and the name of Status. Status is the right member to point at because it is what the condition tests, and clearing it is what makes the condition false. The id property name is already resolved once in the constructor through PropertyHelper and kept in a readonly field, so I resolve the status name the same way instead of writing a literal that a rename would silently break. Moving the error from the entity list to the property list would be tidier, but anything that reads the entity list today would lose it, so both entries carry the same message.

Take MaxComponentCount 4 and an active slot at index 4. Now, 3 < 4 holds and the only outcome of this branch is an entity error formatted with 5. Afterwards that same error is there, plus a property error with the identical text, keyed on the fifth slot's property name followed by ".Status". With an active slot at index 3, 3 < 3 is false, so neither error appears, before or after.

The visible consequence is one extra property error per offending slot, so a screen that prints both lists together probably shows the message twice; that is worth checking. A test should pin the key and the message for an active slot past the limit, the surviving entity error, and the absence of both when Status is false or the slot is the last enabled one.

@@ -37,6 +37,11 @@
         private readonly string componentIdPropertyName;
 
         /// <summary>
+        /// The name of the status property of a UIU component.
+        /// </summary>
+        private readonly string statusPropertyName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UiuDeviceRepository"/> class.
         /// </summary>
         /// <param name="unitOfWork">The unit of work of the data source which operations are performed on.</param>
@@ -59,6 +64,10 @@
             // Appended after a dot to a slot's property name to key the duplicate-component error
             // on that slot's id property.
             this.componentIdPropertyName = PropertyHelper.GetPropertyName<UiuComponent, int?>(c => c.ElectronicComponentId);
+
+            // Used in the same way to key the disabled-interface error on that slot's status
+            // property.
+            this.statusPropertyName = PropertyHelper.GetPropertyName<UiuComponent, bool>(c => c.Status);
         }
 
         /// <inheritdoc />
@@ -99,7 +108,15 @@
                 // reports interfaces 5 and 6 because it uses i + 1.
                 if (entity.MaxComponentCount - 1 < i && uiuComponents[i].Status)
                 {
-                    returnValue.EntityValidationErrors.Add(string.Format(ErrorMessages.UiuDisabledInterfaceHasAssignedComponentError, i + 1));
+                    var errorMessage = string.Format(ErrorMessages.UiuDisabledInterfaceHasAssignedComponentError, i + 1);
+                    returnValue.EntityValidationErrors.Add(errorMessage);
+
+                    // The same message is also keyed on the slot's status, so the error can be
+                    // shown at the interface it belongs to.
+                    returnValue.PropertyValidationErrors.Add(
+                        new PropertyValidationError(
+                            this.uiuComponentsPropertyNames[i] + "." + this.statusPropertyName,
+                            errorMessage));
                 }
 
                 // Every slot, disabled or not, is still passed to the component validator along
